The dialog test presses only one button per question: Yes on the yes/no panel and No on the image question. Nothing checks the opposite buttons, that a second question reports only to its own callback, or that the image question hands control back to the previous panel. The dialogs are also only opened from the menu, never over a running ride or the fail screen, where pausing and returning matter most. I want cases that cover both answers on both questions, a message box during a ride, and one over the fail screen.

The dialog test starts at the menu and drives each dialog once. The message box is shown with an OK button, and the test checks the panel name, the zero time scale, the callback, the restored time scale and the return to the menu. The yes/no panel gets a single Yes tap and the test checks that the answer is true and that the menu is back. The image question gets a single No tap and the test checks the false answer and the time scale of 1. Each question is therefore exercised in one direction only.

That leaves a gap. A yes/no panel that wired both buttons to the same answer, or a question that always reported its default, would pass for one of the two questions. The test never taps No on the yes/no panel and never taps Yes on the image question. It also never checks that the image question returns to the panel it came from, which the message box and the yes/no panel both do.

The second gap is where the dialogs open. Every case runs from the menu, where nothing is moving. The message box comment says the game is paused by setting the time scale to 0. That matters during a ride, because the clock in `distanceTime` and the bike's physics should stand still while the box is up and start again afterwards. Nothing pins that down. The fail screen is a panel with its own buttons, Restart, StartOver, FreeGames and Exit. A box shown over it should hand control back to it, not to the game panel.

To cover both answers without copying the same dozen lines four times, I add a small helper next to `Tapped`. It takes the expected panel name, a call that opens the question with a callback, and the button to tap. It opens the question, checks that the named panel is up and that no answer has arrived yet, taps the button, checks that the time scale is 1, and returns the reported answer as a nullable bool. It returns null when the question reported nothing.

The existing calls pass lambdas straight into `Quest`, so I do not know the exact delegate type `Quest` expects. For that reason the opener receives a plain `System.Action<bool>`, and each caller wraps it as `b => a(b)`. That inner lambda converts to whatever delegate `Quest` declares, so the helper does not depend on it.

The helper checks only that the time scale is 1 after the tap, not that it was 0 before. The present test shows the pause for the message box and the image question but not for the yes/no panel. Requiring a pause there would assert something the code may not do. Checking for 1 afterwards holds either way, since the test already relies on the scale being 1 at the menu.

With the helper, the new case is an xUnit theory with two rows, ("Yes", true) and ("No", false). Theory and InlineData come from the Xunit namespace the file already imports. Each row runs both questions with the same button and checks that the menu is back after each. Today only "Yes" on the yes/no panel gives true and only "No" on the image question gives false. After the change the ("No", false) row also expects false from the yes/no panel, and the ("Yes", true) row expects true from the image question, so each button is seen to report its own value.

The same theory also covers two questions asked in a row on the yes/no panel. The first is answered with the row's button and the second with the other one. For the ("Yes", true) row the first callback must hold true and the second false, and the ("No", false) row flips both. This catches a panel that keeps its first callback and calls it again, or that reports the second answer to the first listener.

I also sharpen the existing test in two small places. Before OK is tapped on the message box, `pressed` must still be false, so the callback cannot fire when the box opens. After No on the image question, the panel must be the menu again, matching what the yes/no part already checks. Both only add checks.

For the ride case I put the new fact right after the first riding test, because it uses the same start. I start level 0, hold the throttle until `distanceTime` passes 0.5, release it and show a message box. The panel must read MessageBox and the time scale 0. I record the clock and the bike's position, run 30 frames, and require the clock unchanged and the bike within 0.001 of where it was. I use `Ride.Frames`, which counts frames, not `PlayerLoop.Seconds`, because waiting on simulated seconds with the time scale at 0 might never end.

After OK, the panel must be Game, the time scale 1 and the callback called. Holding Space for 30 frames must give a throttle of 1, as Space does in the first test, and the clock must have moved past the recorded value. I check the throttle before releasing the key so the next frame cannot clear it first.

The fail-screen case sits after the bone-hit test, which already builds a fall the same way: it sends `OnCollisionEnter` with a land collider to `c.rider.root` and runs one frame. Over the Fail panel I show a message box. Tapping OK must call its callback, return the panel to Fail and leave the time scale at 1. That last check follows from the box restoring the scale, as the message box comment says.

The fail screen must still work after the box closes. With no checkpoint passed, Restart must be absent, as in the bone-hit test's second fall. StartOver must then reload into the game panel with a new controller, using the same wait the other reload checks use. This probably relies on `Controller.checkpointInfo` being empty at the start of a fresh level, which the other tests appear to assume as well.

No existing assertion is loosened or removed, and the helpers `Send`, `Land`, `Contact` and `Tapped` keep their signatures. The file's header already names the message dialogs, so it stays accurate.

@@ -84,6 +84,22 @@
 		PlayerLoop.Frame();
 		PlayerLoop.Touches = new Touch[0];
 		PlayerLoop.Seconds(0.25f);
+	}
+
+	/// <summary>
+	/// Opens a question through the given call, checks that its panel is up with no answer yet,
+	/// taps the given button and returns the answer the question reported, or null when it
+	/// reported none. The time scale must be back at 1 once the button is pressed.
+	/// </summary>
+	static bool? Answer(string panel, System.Action<System.Action<bool>> open, string button)
+	{
+		bool? answer = null;
+		open(a => answer = a);
+		Assert.Equal(panel, Ride.Panel());
+		Assert.Null(answer);
+		Ride.Tap(button);
+		Assert.Equal(1f, Time.timeScale);
+		return answer;
 	}
 
 	[Fact]
@@ -129,6 +145,39 @@
 		Dashboard dashboard = Find<Dashboard>();
 		Assert.Equal(c.Points.ToString(), dashboard.pointsValueText.text);
 		Assert.InRange(float.Parse(dashboard.timeValueText.text), c.distanceTime - 0.15f, c.distanceTime);
+	}
+
+	[Fact]
+	public void MessageBoxDuringARideHoldsTheClockAndTheBikeUntilItIsClosed()
+	{
+		StartLevel(0);
+		Controller c = Controller.sharedController;
+		PlayerLoop.KeyDown(Throttle);
+		Assert.True(Ride.Run(() => c.distanceTime > 0.5f, 500));
+		PlayerLoop.KeyUp(Throttle);
+		bool pressed = false;
+		MessageBox.Find().Show("Paused", "OK", () => pressed = true);
+		Assert.Equal("MessageBox", Ride.Panel());
+		Assert.Equal(0f, Time.timeScale);
+		// With the time scale at 0, thirty frames move neither the clock nor the bike; frames are
+		// counted rather than seconds, which would not pass while the game is paused.
+		float time = c.distanceTime;
+		Vector3 position = c.bike.transform.position;
+		Ride.Frames(30);
+		Assert.Equal(time, c.distanceTime);
+		Assert.True((c.bike.transform.position - position).magnitude < 0.001f);
+		Assert.False(pressed);
+		// OK brings the game panel back with the time scale at 1, the keys drive the bike again
+		// and the clock runs on.
+		Ride.Tap("OK");
+		Assert.True(pressed);
+		Assert.Equal("Game", Ride.Panel());
+		Assert.Equal(1f, Time.timeScale);
+		PlayerLoop.KeyDown(KeyCode.Space);
+		Ride.Frames(30);
+		Assert.Equal(1f, c.bike.throttle);
+		PlayerLoop.KeyUp(KeyCode.Space);
+		Assert.True(c.distanceTime > time);
 	}
 
 	[Fact]
@@ -264,6 +313,27 @@
 		Ride.Tap("Exit");
 		Assert.True(Logged("AppLovin.ShowInterstitial()"));
 		Assert.Equal(ProductInfo.Instance.mainScene, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MessageBoxOverTheFailScreenReturnsToItAndItsButtonsStillWork()
+	{
+		StartLevel(0);
+		Controller c = Controller.sharedController;
+		Send(c.rider.root, "OnCollisionEnter", new Collision { collider = Land() });
+		Ride.Frame();
+		Assert.Equal("Fail", Ride.Panel());
+		bool pressed = false;
+		MessageBox.Find().Show("Saved", "OK", () => pressed = true);
+		Assert.Equal("MessageBox", Ride.Panel());
+		Ride.Tap("OK");
+		Assert.True(pressed);
+		Assert.Equal("Fail", Ride.Panel());
+		Assert.Equal(1f, Time.timeScale);
+		// With no checkpoint passed there is still no Restart, and StartOver reloads the level.
+		Assert.Null(Ride.Button("Restart"));
+		Ride.Tap("StartOver");
+		Assert.True(Ride.Run(() => Controller.sharedController && Controller.sharedController != c && Ride.Panel() == "Game", 100));
 	}
 
 	[Fact]
@@ -508,6 +578,7 @@
 		MessageBox.Find().Show("Saved", "OK", () => pressed = true);
 		Assert.Equal("MessageBox", Ride.Panel());
 		Assert.Equal(0f, Time.timeScale);
+		Assert.False(pressed);
 		Ride.Tap("OK");
 		Assert.True(pressed);
 		Assert.Equal(1f, Time.timeScale);
@@ -529,6 +600,7 @@
 		Ride.Tap("No");
 		Assert.False(answer);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(menu, Ride.Panel());
 
 		CallForAction call = Scenes.Make<CallForAction>("Call", null);
 		// The new call-for-action borrows the panel of the menu's existing one, searched with
@@ -537,6 +609,34 @@
 		call.gameObject.SetActiveRecursively(true);
 		Ride.Frames(8);
 		Assert.Equal("CallForAction", Ride.Panel());
+	}
+
+	[Theory]
+	[InlineData("Yes", true)]
+	[InlineData("No", false)]
+	public void YesNoAndImageQuestionReportEitherButtonAndReturnToThePreviousPanel(string button, bool expected)
+	{
+		StartToMenu();
+		string menu = Ride.Panel();
+		// Each button is checked on both questions, so Yes and No are each seen to report their own
+		// answer rather than a fixed one.
+		Assert.Equal(expected, Answer("YesNo", a => YesNoPanel.Find().Quest("Sure?", b => a(b)), button));
+		Assert.Equal(menu, Ride.Panel());
+		Texture2D picture = new Texture2D(4, 4);
+		ImageQuestion question = ImageQuestion.Find();
+		Assert.Equal(expected, Answer("ImageQuestion", a => question.Quest("Look", picture, b => a(b)), button));
+		Assert.Equal(menu, Ride.Panel());
+
+		// Two questions in a row each report only to their own callback: the first keeps its
+		// answer when the second is answered the other way.
+		bool? first = null, second = null;
+		YesNoPanel.Find().Quest("Sure?", a => first = a);
+		Ride.Tap(button);
+		YesNoPanel.Find().Quest("Again?", a => second = a);
+		Ride.Tap(button == "Yes" ? "No" : "Yes");
+		Assert.Equal(expected, first);
+		Assert.Equal(!expected, second);
+		Assert.Equal(menu, Ride.Panel());
 	}
 
 	[Fact]
